Running the configured actions tells the caller nothing about what happened. When one action executes and another fails in the same cycle, the failure disappears completely, and a cycle in which everything was disabled looks the same as one in which nothing was due.

After a cycle, a caller should be able to read how many action specifications were evaluated and how many ended in each kind of result. Before the first cycle all counts are zero. If an action throws, the counts cover the actions that finished before it. Which actions run and what gets logged must not change.

EvaluateAndExecute returns void and keeps what it learns in five local booleans. Each ActionSpecificReturnCodes value sets one of them, and they serve only to decide whether the closing diagnostic is logged. Once the method returns, they are gone. A caller that wants to know whether the cycle did anything has no way to ask, short of watching for side effects or reading the log.

The log does not fill that gap either, because the method returns as soon as atLeastOneExecuted is true. A single successful action hides every other result of the cycle, including an error. Further down, an error or a not-enabled result also leads to a plain return. Those early returns are reasonable for a message that explains why nothing happened, but they mean that the performer itself passes on no outcome in exactly the mixed cases that are interesting.

The booleans lose a second thing, which is quantity. One failure out of ten and ten out of ten both end as atLeastOneActionError being true. The names do not help: atLeastOneActionNotEnabled is set for EmailNotifNotEnabled, while atLeastOneActionEnabled is set for ActionNotEnabled, the opposite of what it says. The behaviour is still right, since both flags are tested together and lead to the same return, but I do not want to publish those names. Counts named after the return codes are clearer and can replace the flags altogether.

So I introduce a small class, ActionsCycleSummary, with one count per return code plus Evaluated, and a LastCycle property on ActionsPerformer that holds the most recent one. The mapping from return code to count moves into the summary's Add method, and the loop simply passes each result to it. The later decisions then read the counts instead of the booleans: "greater than zero" means exactly what "at least one" meant, so every condition keeps its truth value and the order of the checks stays as it is.

Returning the summary from EvaluateAndExecute is the obvious alternative. SystemSettingsBroker calls the method as a bare statement, so that would still compile. However, the method leaves through several early returns, each of which would have to carry the value, and an exception from an action would leave the caller with nothing at all. A property avoids both problems and leaves the signature alone. Another event would also work, but it would add subscription handling for something that is simply a result to be read after the call.

The exception case decides when LastCycle is assigned. The comment above the loop says that an exception thrown by one action ends the loop. If I published the summary only after the loop, a throwing cycle would leave the previous cycle's numbers in place, and they would look current. I therefore assign a fresh instance before the loop starts. After an exception, LastCycle covers the actions that finished, and the throwing one is not in Evaluated because Add is never reached for it. The exception itself still propagates as it does now.

Using a new instance for each cycle also means that a caller who holds on to an earlier summary keeps stable numbers and can compare two cycles. The setters are private and Add is internal, so code in other assemblies cannot alter the counts. There is no locking: a thread that reads LastCycle while a cycle is running can see partial counts. The property is meant to be read after the call returns, and I say so in its comment.

Take four specifications that return WasExecuted, Error, DidNotExecute and DidNotExecute. Today three booleans become true, the method returns at the check for an executed action, and the caller learns nothing of the error. With the new lines it returns at the same point, but LastCycle shows Evaluated 4, Executed 1, Errors 1 and NotExecuted 2, with the two not-enabled counts at 0. For two specifications that return ActionNotEnabled and DidNotExecute, the "Though new alarm" message stays suppressed as it is now, and the summary shows one of each out of two.

Some edges need a decision. The constructor creates an empty summary, so LastCycle is never null, even before the first run. A cycle without any specifications also gives all zeros, so the two states look alike; I accept that, because the caller knows whether it has run a cycle. SystemSettingsBroker assigns a changed configuration to ActionsConfig on an existing performer, and LastCycle then keeps describing the last completed run until the next one starts. Resetting it there would throw away a valid result.

The present switch has no default branch, so a return code outside the five is silently ignored. I keep that for the individual counts, but Evaluated rises for every result. Should the enum ever gain a value, the difference between Evaluated and the sum of the others shows it, and the logging decisions still ignore it as they do now. The header comment says that the return code is folded into flags, which stops being true, so it has to describe the counts instead.

Tests should pin down the mapping of each return code to its own count, particularly the two not-enabled codes with their confusing old flag names. They should also cover the mixed cycle with one execution and one error, the zeros before the first run, a second cycle starting from zero without touching the first summary, and the partial counts after a throwing action. The logging rule deserves a check as well: with a new alarm and only DidNotExecute results the message still appears, and one Error among them still suppresses it.

@@ -1,8 +1,9 @@
 /*
  * Runs every action specification in the current configuration once per call, then decides whether
  * to log that nothing happened. Each spec is wrapped in an ActionSpecific whose operand requests
- * are forwarded to this class's OperandNeeded subscribers, and its return code is folded into
- * flags. A log entry is written only when there are no specs, or when a new alarm is reported and
+ * are forwarded to this class's OperandNeeded subscribers, and its return code is counted in
+ * LastCycle, which callers can read after the call.
+ * A log entry is written only when there are no specs, or when a new alarm is reported and
  * no action executed, errored or reported as not enabled.
  */
 using System;
@@ -13,9 +14,40 @@
 
 namespace Valreren.Domain.TechnicalServices.ActionsServer
 {
+    /// <summary>
+    /// Counts how the action specifications of one evaluation cycle ended.
+    /// </summary>
+    public class ActionsCycleSummary
+    {
+        public int Evaluated { get; private set; } // all results, whatever the return code
+        public int Executed { get; private set; }
+        public int NotExecuted { get; private set; }
+        public int Errors { get; private set; }
+        public int EmailNotifNotEnabled { get; private set; }
+        public int ActionNotEnabled { get; private set; }
+
+        internal void Add(ActionSpecificReturnCodes returnCode)
+        {
+            Evaluated++;
+            switch (returnCode)
+            {
+                case ActionSpecificReturnCodes.Error: Errors++; break;
+                case ActionSpecificReturnCodes.EmailNotifNotEnabled: EmailNotifNotEnabled++; break;
+                case ActionSpecificReturnCodes.ActionNotEnabled: ActionNotEnabled++; break;
+                case ActionSpecificReturnCodes.WasExecuted: Executed++; break;
+                case ActionSpecificReturnCodes.DidNotExecute: NotExecuted++; break;
+            }
+        }
+    }
+
     public class ActionsPerformer
     {
         public ActionsGeneralCommon ActionsConfig { get; set; } // config data for current cycle
+
+        // Result of the most recent EvaluateAndExecute call, to be read after it returns. Never null;
+        // all counts are zero before the first call.
+        public ActionsCycleSummary LastCycle { get; private set; }
+
         private readonly IDigitalAndAnalogIOBrokerBusiness m_DigitalAndAnalogIOBrokerBusiness;
         private IMailServerParams m_MailServerParams;
 
@@ -24,17 +56,17 @@
             ActionsConfig = agc;
             m_DigitalAndAnalogIOBrokerBusiness = digitalAndAnalogIOBrokerBusiness;
             m_MailServerParams = mailServerParams;
+            LastCycle = new ActionsCycleSummary();
         }
 
         public event EventHandler<SetActionOperandEventArgs> OperandNeeded;
         
         public void EvaluateAndExecute()
         {
-            bool atLeastOneActionError = false;
-            bool atLeastOneActionNotEnabled = false;
-            bool atLeastOneActionEnabled = false;
-            bool atLeastOneExecuted = false;
-            bool atLeastOneNotExecuted = false;
+            // Published before the loop, so that after an exception LastCycle covers the actions
+            // that finished and not the previous cycle.
+            ActionsCycleSummary summary = new ActionsCycleSummary();
+            LastCycle = summary;
 
             // Actions run in table order, and one action's return code does not stop the others,
             // though an exception thrown by one ends the loop.
@@ -44,23 +76,11 @@
                 actspec.OperandNeeded += OnOperandNeeded;
                 ActionSpecificReturnCodes executeResult = actspec.EvaluateAndExecute();
                 actspec.OperandNeeded -= OnOperandNeeded;
-                switch (executeResult)
-                {
-                    case ActionSpecificReturnCodes.Error:
-                        { atLeastOneActionError = true; break; }
-                    case ActionSpecificReturnCodes.EmailNotifNotEnabled:
-                        { atLeastOneActionNotEnabled = true; break; }
-                    case ActionSpecificReturnCodes.ActionNotEnabled:
-                        {atLeastOneActionEnabled = true; break; }
-                    case ActionSpecificReturnCodes.WasExecuted:
-                        {atLeastOneExecuted = true; break; }
-                    case ActionSpecificReturnCodes.DidNotExecute:
-                        {atLeastOneNotExecuted = true; break; }
-                }
+                summary.Add(executeResult);
             }
 
             // If any action executed, no diagnostic is needed.
-            if (atLeastOneExecuted) return;
+            if (summary.Executed > 0) return;
 
             if (ActionsConfig.Actions.ActionSpec.Rows.Count==0)
             {
@@ -79,13 +99,13 @@
                 return;
             }
 
-            if (atLeastOneActionError) return;
+            if (summary.Errors > 0) return;
 
             // Errors and not-enabled results already account for the lack of execution, so only
             // the case where every condition was false is logged.
-            if (atLeastOneActionNotEnabled || atLeastOneActionEnabled) return; 
+            if (summary.EmailNotifNotEnabled > 0 || summary.ActionNotEnabled > 0) return;
 
-            if (atLeastOneNotExecuted)
+            if (summary.NotExecuted > 0)
             {
                 ActionSpecific.LogEmailProgress("ActionsPerformer", false, "Though new alarm, no action did evaluate to \"execute\"");
             }
